The employer page offers its register button only in the second box. A visitor who reads through to the last box, the one describing the process, has no way to sign up there and must scroll back up to find the button. The process box should end with the same register button: same label, same look, same destination.

Right now the Register box's Content fragment builds the only MatButton on the page inline. It sets an OnClick callback created with EventCallback.Factory.Create<MouseEventArgs>(this, employerregister), sets Raised to true, and takes its label from GetValue("Button_EmployerRegister"). The Process box's Content fragment holds nothing but the MarkupString from "Content_Process". So the page's natural end point, after pricing, technical details and the process, has no call to action. The only route to the employerregister page is the button a few boxes higher up.

Copying the twelve button lines into the Process fragment would work. But it would mean two copies of the same callback, style flag and resource key, and it would need a second set of hand-picked sequence numbers that have to stay consistent. A better choice is to move the button into a small private helper, AddRegisterButton(RenderTreeBuilder, int), and call it from both fragments. Inside the helper I wrap the frames in builder.OpenRegion(sequence) and CloseRegion(). A region gives the button its own sequence space starting at 0, which is the way Blazor intends render logic to be reused in several places. Each call site then passes one sequence number. The Register box keeps 19, the number its button already had. The Process box uses 66 for a line break and 67 for the button. Those values are not yet used anywhere in the method, and the line break matches the "<br>" markup that already sits in front of the button in the Register box.

The helper keeps the two explanatory comments about the receiver-based EventCallback and the Raised style, so that knowledge stays next to the code it explains. Navigation itself does not change: both buttons call employerregister, which calls Navigation.NavigateTo("employerregister", false, false). GetValue still resolves the label through the "Employer" resource and the current URI, so both buttons show the same localized text. The file's header comment currently says the register button is the only interactive element. That becomes false, so I reword it to mention both buttons.

For an example, take a visitor who has scrolled to the Process box. Today that box renders the header "Header_Process" followed by "Header_Process_Payroll", then the "Content_Process" markup, and nothing else. After the change it renders the same content, then a break, then a raised button labelled with "Button_EmployerRegister". Clicking it leads to <base>/employerregister, exactly as clicking the upper button does. The Register box renders as before, with its text, the break and one raised button.

A test should check that both the Register box and the Process box render a MatButton with Raised set to true and the label from "Button_EmployerRegister". It should also check that clicking either button asks the NavigationManager for "employerregister". Finally, it should check that the other boxes still contain no button. Register and Cancel are left untouched.

@@ -2,8 +2,9 @@
  * Renders an information page for employers: a title, then a column of Container boxes, each given
  * a Header and a Content fragment filled from the "Employer" resources. Most content strings are
  * cast to MarkupString and rendered as HTML, while one box shows a fixed image instead. The only
- * interactive element is the register button, whose click calls employerregister to move to the
- * "employerregister" page through the injected NavigationManager. Pairs of empty paragraphs
+ * interactive elements are the two register buttons, one in the Register box and one at the end
+ * of the Process box; each click calls employerregister to move to the "employerregister" page
+ * through the injected NavigationManager. Pairs of empty paragraphs
  * between the boxes add vertical spacing.
  */
 using MatBlazor;
@@ -88,18 +89,7 @@
             {
                 builder2.AddContent(17, (MarkupString)GetValue("Content_Register"));
                 builder2.AddMarkupContent(18, "\r\n        <br>\r\n        ");
-                builder2.OpenComponent<MatButton>(19);
-                // EventCallback.Factory.Create with this as receiver makes Blazor re-render this
-                // component after the handler runs; the handler receives the click's
-                // MouseEventArgs.
-                builder2.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, employerregister));
-                // Raised gives the register button MatBlazor's raised style.
-                builder2.AddAttribute(21, "Raised", true);
-                builder2.AddAttribute(22, "ChildContent", (RenderFragment)(builder3 =>
-                {
-                    builder3.AddContent(23, GetValue("Button_EmployerRegister"));
-                }));
-                builder2.CloseComponent();
+                AddRegisterButton(builder2, 19);
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(24, "\r\n");
@@ -176,6 +166,10 @@
             builder.AddAttribute(63, "Content", (RenderFragment)(builder2 =>
             {
                 builder2.AddContent(64, (MarkupString)GetValue("Content_Process"));
+                // Repeats the register button at the end of the page so readers need not scroll
+                // back up to the Register box.
+                builder2.AddMarkupContent(66, "\r\n        <br>\r\n        ");
+                AddRegisterButton(builder2, 67);
             }));
             builder.CloseComponent();
             // Closes the page with an empty paragraph after the last box.
@@ -215,6 +209,31 @@
         }
 
         /// <summary>
+        ///  Button zur AG-Registrierung einfügen
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="sequence"></param>
+        private void AddRegisterButton(RenderTreeBuilder builder, int sequence)
+        {
+            // A region gives the button its own sequence numbers, so it can be placed in several
+            // boxes without clashing with the frames around it.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MatButton>(0);
+            // EventCallback.Factory.Create with this as receiver makes Blazor re-render this
+            // component after the handler runs; the handler receives the click's
+            // MouseEventArgs.
+            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, employerregister));
+            // Raised gives the register button MatBlazor's raised style.
+            builder.AddAttribute(2, "Raised", true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(builder2 =>
+            {
+                builder2.AddContent(4, GetValue("Button_EmployerRegister"));
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Holt den Text zu einem gegebenen Schlüssel aus dem Ressourcebundle
         /// </summary>
         /// <param name="key"></param>
